The figure-folder helper in the device tests can only begin with the portal plugged in, and the only way to unplug it is to dispose the whole helper. That leaves several cases untested: a portal that appears after the program has started, a portal that is pulled and then plugged back into the same session, and the path poll noticing a portal that arrives. Tests should be able to start with no portal listed and to unplug and replug it while the folder stays in use. Cleanup must still succeed afterwards, and existing users of the helper must keep working as they do now.

Today `FigureFolder` does two things in its constructor. It creates a fresh temporary directory, and it points the `PORTAL_FIGURES` variable at it. The stand-in lists the portal while that directory exists, so a new `FigureFolder` always means the portal is plugged in. The only way to make it go away is `Dispose`, which calls `Directory.Delete(Path, true)`. That is why `PortalGoneMidSessionClearsConnected` and `PollRaisesOnlyWhenAPortalComesOrGoes` both finish their check after the `using` block has closed. Once the helper is gone there is no way to bring the portal back.

That limits what the suite covers. Nothing tests a portal that shows up after `HIDPortal` or the manager was created. Nothing tests whether `HIDPortal` can connect again after it dropped a vanished portal. The poll test checks that a departure raises `on_devicepaths_changed` once. It does not check that an arrival raises it, or that a second poll with no change stays quiet. These are the situations a user actually hits when they pull the USB cable and put it back, so they deserve cases.

`NoPortalListedLeavesItUnconnected` shows the one workaround available now. It sets `PORTAL_FIGURES` by hand to a path that does not exist. That works for a portal that never appears, but it cannot move on to plugging one in. A test would have to rebuild the environment variable itself and know the folder convention.

The natural home for the option is the helper itself, because it already owns the folder. It is the only code in these tests that knows "folder exists" means "portal listed". I want three additions. First, a constructor that takes a `plugged` flag and creates the directory only when it is true; it still sets the variable either way. Second, `Plug` and `Unplug` methods that create or recursively delete the directory. Third, a `Plugged` property that reads `Directory.Exists(Path)`. The parameterless constructor chains to `this(true)`, so `new FigureFolder()` behaves exactly as it does now.

I considered letting tests call `Directory.CreateDirectory(folder.Path)` and `Directory.Delete` themselves, since `Path` is public. That spreads the convention into every test. It also hits a real trap in `Dispose`. `Directory.Delete` throws `DirectoryNotFoundException` when the directory is already gone, so any test that unplugs inside a `using` block would fail in cleanup. The helper has to handle that, so `Dispose` should simply call `Unplug`, and `Unplug` deletes only if the directory exists. This also makes `Dispose` safe for a helper built with `plugged` false that was never plugged in.

Compatibility matters because the program tests also use the helper. They build it with `new FigureFolder()`, write and delete files through `folder.Slot(2)`, and look for a `color` file under `folder.Path`. None of those members change. The default constructor still creates the directory before setting the variable, so those tests see the same thing they do now.

Some semantics of `Unplug` are worth stating. It deletes recursively, so any slot files go with the folder. After `Plug`, the portal comes back empty. That matches a real portal, where lifting it off the cable does not keep the figures in any meaningful sense. I will say so in the doc comment on `Plug`. `Plug` on an existing directory is harmless because `Directory.CreateDirectory` does nothing in that case. `Unplug` on a missing one is harmless too, because of the existence check.

Here is the first example. `new FigureFolder()` creates the directory both now and after the change, and `Plugged` reads true. `new FigureFolder(false)` sets `PORTAL_FIGURES` to a path that does not exist, and `Plugged` reads false. Calling `Plug()` then makes it true. For the second example, take `Unplug()` followed by the end of the `using` block. With today's `Dispose`, the second delete would throw. With the new one, `Unplug` sees no directory and returns, so the test passes or fails on its own assertions only.

With that in place I add three tests. `PortalPluggedInLaterConnects` starts with `new FigureFolder(false)` and calls `Connect` on a new `HIDPortal`. It asserts that `Connected` is false, then plugs the portal in, connects again and asserts that `Connected` is true. This relies on `Connect` being callable a second time after a failed attempt. That is probably so, since a failed connect leaves nothing open.

`ReconnectsWhenThePortalComesBack` connects normally, then unplugs, reads once and expects `Connected` to be false. That is the same read-drops-the-connection behaviour the existing mid-session test checks. It then plugs back in, connects again and asks for the `R` report. It asserts that the report is not null and that its id lies in 301..315, as the first test does. The id check matters because it proves the new handle really talks to the portal and does not just set a flag. I add `Assert.NotNull` first so a missing reply fails as a clear assertion and not a null dereference.

`PollRaisesOnceEachTimeThePortalIsPluggedOrUnplugged` builds the `HidPathWatch` with no portal listed. It expects zero changes after the first poll. After `Plug`, it expects one change. A second poll with nothing changed must keep the count at one. After `Unplug`, the count must reach two. This pins down both directions of the poll and the "only when" part of the existing test's name. It probably depends on the manager taking its initial path list at construction, which the existing poll test already relies on.

I leave `NextReport` and the older tests as they are. The older tests still check what they check, and nothing is loosened. The new tests sit in the same `portal stand-in` collection because they are methods of `DeviceTests`, so they do not race on the shared variable.

Finally, the header comment describes how the folder drives the stand-in. I extend it by one sentence to say that a `FigureFolder` can start without its folder and can unplug and replug the portal while in use. That keeps it accurate for someone reading the file from the top.

@@ -2,8 +2,9 @@
  * Runs HIDPortal and FlashPortal.GenericManager against an emulated portal that is listed while
  * the folder named by PORTAL_FIGURES exists, with one file per slot holding a figure image.
  * Creating or deleting the folder connects or disconnects the portal, and writing or deleting a
- * slot file places or lifts a figure. The tests share that process-wide variable, so they sit in
- * one collection and do not run side by side.
+ * slot file places or lifts a figure. A FigureFolder can start without its folder and can unplug
+ * and plug the portal again while it is in use. The tests share that process-wide variable, so
+ * they sit in one collection and do not run side by side.
  */
 using System;
 using System.IO;
@@ -16,20 +17,48 @@
 {
     public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "figures-" + Guid.NewGuid().ToString("N"));
 
-    public FigureFolder()
+    public FigureFolder() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Points PORTAL_FIGURES at a fresh folder and creates it only when <paramref name="plugged"/>
+    /// is true, so the portal starts out listed or not.
+    /// </summary>
+    public FigureFolder(bool plugged)
+    {
+        if (plugged)
+            Directory.CreateDirectory(Path);
+        Environment.SetEnvironmentVariable("PORTAL_FIGURES", Path);
+    }
+
+    public string Slot(int slot)
+    {
+        return System.IO.Path.Combine(Path, slot + ".bin");
+    }
+
+    /// <summary>Whether the portal is listed, that is, whether the folder exists.</summary>
+    public bool Plugged
+    {
+        get { return Directory.Exists(Path); }
+    }
+
+    /// <summary>Creates the folder, so the portal is listed again with no figures on it.</summary>
+    public void Plug()
     {
         Directory.CreateDirectory(Path);
-        Environment.SetEnvironmentVariable("PORTAL_FIGURES", Path);
-    }
-
-    public string Slot(int slot)
-    {
-        return System.IO.Path.Combine(Path, slot + ".bin");
+    }
+
+    /// <summary>Deletes the folder and its slot files, so the portal is no longer listed.</summary>
+    public void Unplug()
+    {
+        if (Directory.Exists(Path))
+            Directory.Delete(Path, true);
     }
 
     public void Dispose()
     {
-        Directory.Delete(Path, true);
+        Unplug();
     }
 }
 
@@ -93,6 +122,23 @@
     }
 
     [Fact]
+    public void PortalPluggedInLaterConnects()
+    {
+        using (FigureFolder folder = new FigureFolder(false))
+        {
+            HIDPortal portal = new HIDPortal();
+            portal.Connect();
+            Assert.False(portal.Connected);
+
+            folder.Plug();
+            Assert.True(folder.Plugged);
+            portal.Connect();
+            Assert.True(portal.Connected);
+            portal.Disconnect();
+        }
+    }
+
+    [Fact]
     public void PortalGoneMidSessionClearsConnected()
     {
         HIDPortal portal = new HIDPortal();
@@ -106,6 +152,32 @@
         Assert.False(portal.Connected);
     }
 
+    [Fact]
+    public void ReconnectsWhenThePortalComesBack()
+    {
+        using (FigureFolder folder = new FigureFolder())
+        {
+            HIDPortal portal = new HIDPortal();
+            portal.Connect();
+            Assert.True(portal.Connected);
+
+            // Unplugging drops the connection at the next read; plugging in again lets a new
+            // Connect talk to the portal.
+            folder.Unplug();
+            portal.Read();
+            Assert.False(portal.Connected);
+
+            folder.Plug();
+            portal.Connect();
+            Assert.True(portal.Connected);
+            portal.Write(new byte[] { (byte)'R' }, 1);
+            byte[] id = NextReport(portal, 'R');
+            Assert.NotNull(id);
+            Assert.InRange(id[1] * 100 + id[2], 301, 315);
+            portal.Disconnect();
+        }
+    }
+
     /// <summary>The managers' path poll, over the HID class that the stand-in lists.</summary>
     class HidPathWatch : FlashPortal.GenericManager
     {
@@ -132,4 +204,26 @@
         watch.PollPortalConnection();
         Assert.Equal(1, watch.Changes);
     }
+
+    [Fact]
+    public void PollRaisesOnceEachTimeThePortalIsPluggedOrUnplugged()
+    {
+        using (FigureFolder folder = new FigureFolder(false))
+        {
+            HidPathWatch watch = new HidPathWatch();
+            watch.PollPortalConnection();
+            Assert.Equal(0, watch.Changes);
+
+            // An arrival raises once, and a poll with nothing new raises nothing more.
+            folder.Plug();
+            watch.PollPortalConnection();
+            Assert.Equal(1, watch.Changes);
+            watch.PollPortalConnection();
+            Assert.Equal(1, watch.Changes);
+
+            folder.Unplug();
+            watch.PollPortalConnection();
+            Assert.Equal(2, watch.Changes);
+        }
+    }
 }
